When equipment disconnects, the AMPS signal-strength composer ends the current reading but keeps the last radio technology and CDMA phone state it saw. A composer built on it then reads values from the old connection as if they described the new one, and it has no way to discard them. Let a derived composer choose to start with neither value known after a disconnect, until fresh ones arrive. The disconnect must still end the reading as it does today, and composers that do not ask for this must keep seeing the retained values.

On a disconnect, OnEquipmentDisconnect does one thing: it calls CreateOutOfContext with the element's UtcTime. LatestRadioTechnology and LatestCdmaPhoneState are not touched, and the summary above the handler says so openly. The retention is therefore deliberate, and some derived composers may depend on it. The trouble is that it is the only behaviour on offer, and it suits only those that want to carry state across a break in the connection.

A derived composer that wants a clean start cannot arrange one for itself. Both properties have a private setter, so it can read them but not reset them, and the disconnect handler is private, so it cannot be extended either. It could listen for the disconnect separately and keep its own flag saying that the stored values are old, but then every read of the two properties would have to consult that flag. The state lives in this class, so the choice to drop it belongs here too.

Take a composer whose LatestRadioTechnology holds an Amps element and whose LatestCdmaPhoneState holds an Idle element, with a disconnect arriving at 12:00:00. Today the reading ends at 12:00:00, and both properties still return those two elements afterwards. If the next connection delivers a phone state first, the derived class pairs that new state with a technology from before the break. With the option on, the reading ends at the same 12:00:00, but both properties return null afterwards, so the technology is plainly unknown until a new element supplies it. With the option off, the result is the same as today.

I want the choice expressed as a protected virtual property, ForgetsLatestOnEquipmentDisconnect, that returns false unless overridden. Clearing unconditionally would be shorter, but it would change what every existing derived composer reads after a disconnect. Making the setters protected would also open the door, but it would let any subclass write either value at any time, and each one would still need its own disconnect handling. A constructor argument would work, but this is a fixed trait of a composer type rather than something that varies per instance, so an override states it more directly.

Order matters inside the handler. CreateOutOfContext runs first and the two properties are cleared after it. I do not know what each derived composer does while a reading is being closed, but it may well look at the technology or phone state the reading was taken under. Clearing first would take that away at the moment it is most useful. Ending the reading first also means the existing call keeps its argument and its view of the stored elements in both modes.

Null is the right value for "nothing known", because it is already what both properties return before any element arrives: they are auto-properties with no initial value. A derived composer that copes with its own start-up copes with the cleared state as well. Still, one that turns the option on will meet null in the middle of a session, so the comments on the two properties should spell out when it can occur. One flag covers both values, since a disconnect makes them old together and keeping only one would recreate the mismatched pair.

Two comments need care. The handler's summary says the stored elements are left unchanged, which stops being true without qualification, so it has to mention the exception. The overview at the top calls the two properties the only shared state, which remains correct, but it is the natural place to say what a disconnect does to them.

A test should use two small derived composers, one with the default and one overriding the property. After a technology, a phone state and a disconnect, the first should still return both elements and the second should return null for both. Each should end its reading once, at the disconnect's UtcTime. A further check should read the properties from within the closing of the reading and find the old elements still there. Another should send a new technology after the disconnect and confirm that only the phone state remains null.

@@ -3,7 +3,8 @@
  * When either one takes a value outside its accepted set, or equipment disconnects, it ends the
  * current reading through CreateOutOfContext. BaseComposerTask builds a Choice that sends each
  * arriving element to its handler by identity predicate. The two Latest properties are the only
- * shared state, and subclasses read them.
+ * shared state, and subclasses read them. By default both outlive a disconnect; a subclass that
+ * overrides ForgetsLatestOnEquipmentDisconnect has them reset to null once the reading has ended.
  */
 using System;
 
@@ -30,6 +31,19 @@
         private static readonly Predicate<IIdentifiable> PredicateRadioTechnology = ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology);
         private static readonly Predicate<IIdentifiable> PredicateCdmaPhoneState = ie => ie.IsInformationElement(InformationElementIdentity.CdmaPhoneState);
 
+        /// <summary>
+        /// Whether an equipment disconnect also discards the latest radio technology and CDMA phone
+        /// state. The default keeps both, so they carry over to the next connection. Override to
+        /// return true when values from before a disconnect must not be paired with later ones.
+        /// </summary>
+        protected virtual bool ForgetsLatestOnEquipmentDisconnect
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -42,8 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The last radio technology received. Null until the first one arrives, and again after a
+        /// disconnect when ForgetsLatestOnEquipmentDisconnect is true.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
+        /// <summary>
+        /// The last CDMA phone state received. Null until the first one arrives, and again after a
+        /// disconnect when ForgetsLatestOnEquipmentDisconnect is true.
+        /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; private set; }
 
         private void OnRadioTechnology(RadioTechnology ie)
@@ -100,11 +122,20 @@
         }
 
         /// <summary>
-        /// Disconnect ends the reading but leaves both stored elements unchanged.
+        /// Disconnect ends the reading. Both stored elements stay unchanged unless the subclass
+        /// asks for them to be forgotten.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The reading ends first, so that closing it can still use the elements it was taken
+            // under.
             CreateOutOfContext(ie.UtcTime);
+
+            if (ForgetsLatestOnEquipmentDisconnect)
+            {
+                LatestRadioTechnology = null;
+                LatestCdmaPhoneState = null;
+            }
         }
     }
 }
